Most of the feature tests check the plugin only at its default settings. The bag test assumes 2 rewards and 4 failures. The weight test tries one factor. The council test tries one size, and nothing shows that the council stays away when it is disabled or when the run is past its first stage. The credit test never reaches the slider bounds, and after stage end it checks only the plain card. Cover the configurable values the players can actually choose, and the cases where shrines or a council must not appear, so a regression in any of them is caught.

The file drives a Game harness end to end, but nearly every behavioural test pins the plugin at one setting. `AShrineGivesItsBagThenCloses` runs twenty shrines and checks two rewards, between zero and four failures, and a final reward. Those numbers are the defaults, and the test never touches `Plugin.RewardCount` or `Plugin.FailureCount`. So if the bag quietly ignored the configured counts and always used 2 and 4, this test would still pass. The settings test proves the values are read and clamped, but nothing proves the shrines honour them.

I want the bag test to become a theory over reward and failure counts, with the defaults as one row so the current case stays. The other rows are 1 reward with 0 failures, 3 rewards with 1 failure, and 20 rewards with 4 failures. The first is the smallest bag, where every purchase must succeed. The last sits at the rewards slider maximum of 20, which the options test shows. With rewards 1 and failures 0, the present test would expect two successes, which is wrong for that config. The new version expects one success, `InRange(…, 0, 0)` for failures, and the last outcome true. The assertions keep the same shape with the literals replaced by the parameters, so no check is loosened. The comment that names the defaults has to change, because it no longer describes every row.

The credit cost test uses a local `AssertCosts` that sets the factor and repopulates. It checks 1.5 → 30, 1 → 20 and 1.5 → 30. The options menu says both multipliers run on a slider from 0.1 to 8, so the extremes are values a player can really pick. At 8 the cost is 20 × 8 = 160. At 0.1 it is 20 × 0.1 = 2, and since 0.1f × 20 is 2.0000000298 any rounding gives 2. I add those two calls after the existing ones. They go through the same repopulate path, so they also check again that nothing compounds: 160 after a factor of 1.5 would be 240 if it compounded.

The end of that test destroys the director and checks only `Game.Card()`. The comment inside `AssertCosts` says the plain, Snowy and Sandy cards must scale together, and it follows that they must also be restored together. A leftover multiplier on the Sandy card would slip past today. I widen the final assertion to all three variants using the same `Assert.All` form the helper already uses. This strengthens the check, and the base of 20 stays the expected value.

`TheWeightMultiplierScalesOnlyTheShrineCard` checks factor 2 → (8, 6). I turn it into a theory with rows 2 → 8, 0.5 → 2 and 1 → 4, each against the other card's weight of 6. The row at 1 checks that an unchanged factor leaves the vanilla weight alone. The row at 0.5 checks a reduction, where a bug such as using the reciprocal or an integer cast would show. I also keep the director and generate the selection a second time, then assert the same pair again. The credit test makes the same point about costs: the value must be recomputed from the base rather than multiplied again. A selection generated twice on one director is the natural place where weights could compound.

The council test checks size 4 only. The settings test shows a size of 1 being raised to 3, and the default is 5. A theory over 3, 4 and 5 covers the lower clamp bound, the current value and the default. The size parameter replaces the literal 4 in the setter, in the spawned-count assertion, and in the two later count checks. The ring checks hold for any of these counts: equal distances, a distance between 5 and 15, and a mean x of 10 and mean z of 5. Shrines spread evenly on a circle average to its centre whenever there are at least two of them, and 3 is the smallest size the settings allow.

The two later count checks in the council test repeat almost word for word. So I rewrite the body from the `council` list to the end of the method in one piece rather than trying to target each repeated line. The structure, comments and assertions stay as they are, with `size` standing in for 4.

The council test also leaves a gap. Its last block sets `stageClearCount` to 1 and exits again, but the first exit has already fired by then. An empty result on the later stage could be explained by the once-only rule alone. So the test never shows that the stage check works by itself. I add a separate test that enables the council, starts stage 0, sets `Run.instance.stageClearCount` to 1 before populating, and then makes the first exit. `NetworkServer.spawned` must be empty. The zero-credit director trick from the existing test keeps the spawned set free of anything else, so `Assert.Empty` is meaningful.

Likewise nothing checks that `CouncilEnabled` set to false prevents the council. The unloading test reaches an empty spawned set only because the hooks are gone, which is a different cause. I add a test that sets the flag to false and the size to 4, starts stage 0, populates with zero credit, exits the seat, and asserts that nothing spawned. I set the flag explicitly rather than relying on its default, so the test does not depend on whichever default the config ships.

In the unloading test, the check after destroying the plugin covers weights, costs and the council. It never shows that a shrine bought after unload behaves without the bag. The first shrine is checked for the `ShrineChanceBagMarket` component before unload. I add a fresh shrine after the council assertion, buy it until it closes, and assert that it has no such component. I buy before checking because the existing test also checks the component only after buying. If the component were absent before any purchase anyway, checking it unbought would prove nothing. I place this after `Assert.Empty(NetworkServer.spawned)` so that a shrine made by the harness cannot disturb that assertion. I also assume `BuyUntilClosed` terminates on a vanilla shrine, since a vanilla chance shrine has a purchase limit too. That still has to be checked against the harness.

Where I have a choice, I keep the tests as xUnit theories rather than loops inside a single fact. With a theory, a failing row names its parameters in the output and the other rows still run. A loop over settings inside one `Game` would also leak state from one iteration into the next through the static `Plugin` entries. Each theory row gets its own `Game`, and disposing it ends that world.

Everything new calls only what the file already uses: the `Plugin` config entries' `Value` setters, `Game.NewShrine`, `Game.BuyUntilClosed`, `Game.Card(variant)`, `NewDirector`, `PopulateScene`, `GenerateInteractableCardSelection`, `GetChoice(i).weight`, `StartStage`, `Seat.OnPassengerExit`, `Run.instance.stageClearCount` and `NetworkServer.spawned`. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new import is needed.

No test is removed, and every current assertion survives unchanged, widened, or as one row of a theory. The method names stay the same, so anyone filtering tests by name finds them where they were. The production code is untouched.

@@ -43,6 +43,11 @@
         // is gone as well.
         game.Seat.OnPassengerExit(game.Player.gameObject);
         Assert.Empty(NetworkServer.spawned);
+
+        // A shrine made after unloading is bought like a vanilla one and never gets a bag.
+        var later = game.NewShrine();
+        Game.BuyUntilClosed(later);
+        Assert.Null(later.GetComponent<ShrineChanceBagMarket>());
     }
 
     [Fact]
@@ -110,17 +115,24 @@
         }
     }
 
-    [Fact]
-    public void AShrineGivesItsBagThenCloses()
-    {
-        using var game = new Game();
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(1, 0)]
+    [InlineData(3, 1)]
+    [InlineData(20, 4)]
+    public void AShrineGivesItsBagThenCloses(int rewards, int failures)
+    {
+        using var game = new Game();
+        Plugin.RewardCount.Value = rewards;
+        Plugin.FailureCount.Value = failures;
         for (int i = 0; i < 20; i++)
         {
-            // With the default of 2 rewards and up to 4 failures, each shrine gives exactly two
-            // rewards and ends on a reward.
+            // Each shrine gives exactly the configured number of rewards, at most the configured
+            // number of failures, and ends on a reward. The first row is the default of 2 rewards
+            // and up to 4 failures.
             var outcomes = Game.BuyUntilClosed(game.NewShrine());
-            Assert.Equal(2, outcomes.Count(o => o));
-            Assert.InRange(outcomes.Count(o => !o), 0, 4);
+            Assert.Equal(rewards, outcomes.Count(o => o));
+            Assert.InRange(outcomes.Count(o => !o), 0, failures);
             Assert.True(outcomes.Last());
         }
     }
@@ -142,28 +154,41 @@
         AssertCosts(1.5f, 30);
         AssertCosts(1f, 20);
         AssertCosts(1.5f, 30);
+        // The slider bounds: 20 × 8 = 160 and 20 × 0.1 = 2, again without compounding.
+        AssertCosts(8f, 160);
+        AssertCosts(0.1f, 2);
         // The stage ends.
         UnityEngine.Object.Destroy(director.gameObject);
-        // Destroying the director at stage end restores the base cost of 20.
-        Assert.Equal(20, Game.Card().directorCreditCost);
-    }
-
-    [Fact]
-    public void TheWeightMultiplierScalesOnlyTheShrineCard()
-    {
-        using var game = new Game();
-        Plugin.WeightFactor.Value = 2f;
-        var selection = game.NewDirector().GenerateInteractableCardSelection();
-        // With a factor of 2, the shrine's weight of 4 becomes 8 while the other card stays at 6.
-        Assert.Equal((8f, 6f), (selection.GetChoice(0).weight, selection.GetChoice(1).weight));
-    }
-
-    [Fact]
-    public void TheCouncilRingsThePlayerOnceOnTheFirstStage()
+        // Destroying the director at stage end restores the base cost of 20 on all three cards.
+        Assert.All(new[] { "", "Snowy", "Sandy" }, variant => Assert.Equal(20, Game.Card(variant).directorCreditCost));
+    }
+
+    [Theory]
+    [InlineData(2f, 8f)]
+    [InlineData(0.5f, 2f)]
+    [InlineData(1f, 4f)]
+    public void TheWeightMultiplierScalesOnlyTheShrineCard(float factor, float weight)
+    {
+        using var game = new Game();
+        Plugin.WeightFactor.Value = factor;
+        var director = game.NewDirector();
+        var selection = director.GenerateInteractableCardSelection();
+        // The shrine's weight of 4 is multiplied by the factor while the other card stays at 6.
+        Assert.Equal((weight, 6f), (selection.GetChoice(0).weight, selection.GetChoice(1).weight));
+        // Generating the selection again recomputes the weight from 4 rather than compounding it.
+        selection = director.GenerateInteractableCardSelection();
+        Assert.Equal((weight, 6f), (selection.GetChoice(0).weight, selection.GetChoice(1).weight));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheCouncilRingsThePlayerOnceOnTheFirstStage(int size)
     {
         using var game = new Game();
         Plugin.CouncilEnabled.Value = true;
-        Plugin.CouncilSize.Value = 4;
+        Plugin.CouncilSize.Value = size;
         game.StartStage(0);
         var director = game.NewDirector();
         // Zero credit stops the director from spawning anything else, so spawned holds only the
@@ -173,7 +198,7 @@
 
         game.Seat.OnPassengerExit(game.Player.gameObject);
         var council = NetworkServer.spawned.ToList();
-        Assert.Equal(4, council.Count);
+        Assert.Equal(size, council.Count);
         Assert.All(council, shrine => Assert.NotNull(shrine.GetComponent<ShrineChanceBehavior>()));
         var distances = council.Select(shrine => Vector3.Distance(shrine.transform.position, game.Player.corePosition)).ToList();
         // All shrines sit on a ring at one distance, between 5 and 15, from the player, and their
@@ -185,12 +210,46 @@
 
         // A second exit must not ring the player again.
         game.Seat.OnPassengerExit(game.Player.gameObject);
-        Assert.Equal(4, NetworkServer.spawned.Count);
+        Assert.Equal(size, NetworkServer.spawned.Count);
 
         // On a later stage, repopulating and exiting adds no new council.
         Run.instance.stageClearCount = 1;
         director.PopulateScene();
         game.Seat.OnPassengerExit(game.Player.gameObject);
-        Assert.Equal(4, NetworkServer.spawned.Count);
+        Assert.Equal(size, NetworkServer.spawned.Count);
+    }
+
+    [Fact]
+    public void ADisabledCouncilNeverRingsThePlayer()
+    {
+        using var game = new Game();
+        Plugin.CouncilEnabled.Value = false;
+        Plugin.CouncilSize.Value = 4;
+        game.StartStage(0);
+        var director = game.NewDirector();
+        // Zero credit keeps the director from spawning anything, so any spawn would be a council.
+        director.interactableCredit = 0;
+        director.PopulateScene();
+
+        game.Seat.OnPassengerExit(game.Player.gameObject);
+        Assert.Empty(NetworkServer.spawned);
+    }
+
+    [Fact]
+    public void TheCouncilSkipsALaterStageEvenOnTheFirstExit()
+    {
+        using var game = new Game();
+        Plugin.CouncilEnabled.Value = true;
+        Plugin.CouncilSize.Value = 4;
+        game.StartStage(0);
+        // The run is past its first stage before the player ever leaves the seat, so the
+        // once-only rule cannot be what keeps the council away.
+        Run.instance.stageClearCount = 1;
+        var director = game.NewDirector();
+        director.interactableCredit = 0;
+        director.PopulateScene();
+
+        game.Seat.OnPassengerExit(game.Player.gameObject);
+        Assert.Empty(NetworkServer.spawned);
     }
 }
